When the main menu opens, the whole view slides up as one block, so the four buttons and the logo simply appear with it. The class already has fields for a starting position and an initial and final spacing, but they are never used for anything: every button starts at zero and the column moves it afterwards. Opening the menu should feel livelier. The buttons should rise into their places one after another, and the logo should grow and fade in. Reopening the menu should replay this cleanly, and closing it should never leave anything half-way.

Right now `TweenItIn` kills any tweens on the view, calls `TweenIn`, and then calls `showPopup`. `TweenIn` drops the view's y to minus half the screen height and tweens it back to its stored y over 0.4 s with `EaseType.BackOut`. That is the only motion in the menu. The children are placed once in `CreateTheButtons`. The buttons go into a `ButtonColumn`, which `PlaceThemVertically` lays out at a spacing of 1.2 button heights. The logo is scaled and offset above them. Nothing touches those children again after that.

The class declares four fields that look meant for more than this: `initX`, `initY`, `initialSpacing` and `finalSpacing`. `initX` and `finalSpacing` are never read anywhere in the class. `MakeButton` does read `initY` and `initialSpacing`. It assigns `button.y = initY` and then lowers `initY` by `initialSpacing`. Both are 0, so every button gets y = 0. The header comment already admits that the column repositions the buttons afterwards anyway. The effect is dead state. Its names describe a layout that starts spread out and settles into a final spacing, but no such layout exists.

My plan is to give those fields that meaning and build a real entrance on top of them. `finalSpacing` becomes the spacing the column uses, set to `buttonHeight * 1.2f`. That is exactly the value passed today, so the settled layout does not change. `initY` becomes the distance below its settled place from which the first button starts, and `initialSpacing` becomes the extra distance added for each further button. I drop `initX` because it is private, unused, and would mean nothing in a vertical entrance.

Because `initY` now holds a real value before the buttons are made, `MakeButton` can no longer write it into `button.y` and decrement it. Otherwise the first button would sit at 200, the next at 150, and so on, and `initY` would end up mangled before the entrance ever used it. I change `MakeButton` to put the button at the origin and leave `initY` alone. Today `initY` is 0 and stays 0, so every button already starts at y = 0, and the column then places them. This keeps that behaviour and removes the side effect.

To replay an entrance I need to know where things settle. After `PlaceThemVertically(finalSpacing)` I gather s1, s2, s4 and s5 into an array and record each button's y as its target. The column very probably sets those y values in its own space. The buttons are added as children of the column, and the later `column.y -= (halfFreeHeight/2.0f)` moves the column as a whole rather than the buttons. So the recorded targets stay valid after that shift. Whether `PlaceThemVertically` writes the children's y directly and not some inner transform still has to be checked against `ButtonColumn`. The parenting and the shift both point that way. For the logo I keep a reference and its final `scale`, taken after the width clamp, because that is the scale the layout settles on. The later `logo.y -= (halfFreeHeight/4.0f)` does not affect the scale.

The entrance itself goes in a new `PlayEntrance`, which `TweenItIn` calls between `TweenIn` and `showPopup`. For button i, it kills any tweens on that button, sets y to `target - (initY + initialSpacing * i)` and alpha to 0, and tweens y back to the target with `BackOut`. The duration is `buttonTweenDuration + buttonStagger * i`. Lower buttons travel further and take longer, so they arrive one after another in a cascade. I use differing durations rather than a start delay because `floatProp`, `setEaseType` and `Go.to` are already used in this file in exactly this way. That keeps me on calls the file already relies on. The logo gets the same treatment with `scale`: it starts at half its target scale and tweens up with `BackOut`.

Alpha gets its own linear tween through a small `FadeIn` helper instead of sharing the `BackOut` config. `BackOut` overshoots its end value, which looks right for a position or a scale. For alpha it would mean briefly asking for more than fully opaque, which makes no sense and may just be clamped. A separate linear fade avoids depending on that.

Here is an example with the height-900 case the comments already use. `buttonHeight` is 100, so `finalSpacing` is 120, matching today's spacing. `initY` is 200 and `initialSpacing` is 50. SINGLE PLAYER starts 200 below its place and takes 0.35 s. YOU vs COMPUTER starts 250 below and takes 0.43 s. PASS n PLAY starts 300 below and takes 0.51 s. WORLD WIDE MULTIPLAYER starts 350 below and takes 0.59 s. The view's own slide is still 0.4 s, so the buttons keep settling briefly after the panel lands, which is the intended cascade. Today, with the same height, all four buttons simply ride along with the view at their final offsets 120 apart.

The settled layout has to stay exactly as it is. The column still gets 120 for height 900, `GetUsedHeightInPixels` therefore still gives 480, and the logo arithmetic in the comments still holds. The logo starts at 345 and shifts to 292.5, and the same numbers come out. The comment about 1.2 button heights moves up to where `finalSpacing` is set, and it stays true.

Reopening and interruption are the main edge cases. `TweenItIn` may run again while a cascade is still going. `PlayEntrance` kills each button's and the logo's tweens before resetting them, so the new run starts cleanly and never fights the old one. This mirrors how `TweenItIn` already kills the view's tweens. Closing mid-cascade is the other case. Without care, a button could be hidden at half alpha and, if the menu is later shown through a plain `showPopup`, reappear that way. I add `SettleEntrance`, which kills the child tweens and snaps every button to its target y with alpha 1 and the logo to its target scale with alpha 1. `CloseMenu` and `BackToMenu` both call it before `hidePopup`. `CloseMe` goes through `CloseMenu`, and `SinglePlayer` does too, so every close path settles.

I initialise the arrays as empty and the logo reference as null. If `TweenItIn` or `CloseMenu` somehow ran before `createView`, the loops would do nothing and the logo branch would be skipped, rather than failing. The controller does call `createView(screenWidth, screenHeight)` right after constructing the menu, so in practice the arrays are filled first.

Callers keep the same surface. The controller constructs the menu, calls `createView`, and holds it as `titleView`. None of that changes: `createView` still builds the same children at the same final positions and still leaves `isActive` false. `TweenIn` keeps its exact behaviour, so anything calling it directly gets only the view slide as before. Only `TweenItIn` gains the cascade, and `PlayEntrance` and `SettleEntrance` are public so other code can replay or settle it if needed. The header comment currently describes the `initY` stepping in `MakeButton`. I rewrite it to describe the recorded positions, the entrance and the settling on close.

A test, or a quick check in the editor, should confirm several things. Right after `createView` every recorded target equals the button's current y, and the logo's scale equals its recorded target. Right after `PlayEntrance`, button i sits `initY + initialSpacing * i` below its target with alpha 0. After `SettleEntrance`, every button is back at its target with alpha 1 and the logo is at its target scale with alpha 1, even if it is called half-way through a cascade. Calling `TweenItIn` twice in a row should leave only one set of tweens per child. Finally, for height 900 the column spacing must still be 120, so the used height stays 480.

@@ -1,19 +1,31 @@
 /*
  * Builds and runs a full-screen popup menu. createView centres the view, then CreateTheButtons
  * fills a ButtonColumn with four coloured buttons and fits a logo into the space above them.
- * MakeButton sets each button at initY and then lowers initY by initialSpacing, but the column
- * repositions the buttons afterwards anyway. The single-player button hands off to the
- * controller's flowMan and closes the menu, while the other three only show a message. TweenItIn
- * slides the view up from below the screen.
+ * The column places the buttons, and their settled positions and the logo's scale are kept so
+ * that TweenItIn can replay an entrance: the view slides up from below the screen while the
+ * buttons rise into place one after another and the logo grows and fades in. Closing the menu
+ * settles everything at its final place. The single-player button hands off to the
+ * controller's flowMan and closes the menu, while the other three only show a message.
  */
 using UnityEngine;
 
 public class MainMenu : YatzyPopupView
 {
-	float initX = 0f;
+	// Distance below its settled place from which the first button starts its entrance.
 	float initY = 0f;
+	// Extra distance added for each further button, so lower buttons start further down.
 	float initialSpacing = 0f;
+	// Spacing the column uses once the buttons have settled.
 	float finalSpacing = 0f;
+
+	FButton[] menuButtons = new FButton[0];
+	float[] menuButtonTargetY = new float[0];
+	FSprite menuLogo = null;
+	float menuLogoTargetScale = 1f;
+
+	const float buttonTweenDuration = 0.35f;
+	const float buttonStagger = 0.08f;
+	const float logoTweenDuration = 0.5f;
 
 	public MainMenu(YatzyGameControllerFull theReference)
 	: base(theReference)
@@ -36,10 +48,71 @@
 	public void TweenItIn()
 	{
 		// Running tweens are killed first so that a slide still in progress does not compete with
-		// the new one.
+		// the new one. The entrance of the buttons and the logo restarts from its beginning.
 		Go.killAllTweensWithTarget(this);
 		TweenIn();
+		PlayEntrance();
 		showPopup();
+	}
+
+	public void PlayEntrance()
+	{
+		for(int i = 0; i < menuButtons.Length; i++)
+		{
+			FButton button = menuButtons[i];
+			Go.killAllTweensWithTarget(button);
+			// Each lower button starts further below its place and takes a little longer, so the
+			// buttons arrive one after another from the top.
+			button.y = menuButtonTargetY[i] - (initY + initialSpacing * i);
+			float duration = buttonTweenDuration + buttonStagger * i;
+
+			TweenConfig tc = new TweenConfig();
+			tc.floatProp("y",menuButtonTargetY[i],false);
+			tc.setEaseType(EaseType.BackOut);
+			Go.to(button,duration,tc);
+			FadeIn(button,duration);
+		}
+
+		if(menuLogo != null)
+		{
+			Go.killAllTweensWithTarget(menuLogo);
+			menuLogo.scale = menuLogoTargetScale * 0.5f;
+
+			TweenConfig tc = new TweenConfig();
+			tc.floatProp("scale",menuLogoTargetScale,false);
+			tc.setEaseType(EaseType.BackOut);
+			Go.to(menuLogo,logoTweenDuration,tc);
+			FadeIn(menuLogo,logoTweenDuration);
+		}
+	}
+
+	void FadeIn(FNode node,float duration)
+	{
+		// Alpha fades linearly, because the overshoot of BackOut only makes sense for motion.
+		node.alpha = 0f;
+		TweenConfig tc = new TweenConfig();
+		tc.floatProp("alpha",1f,false);
+		tc.setEaseType(EaseType.Linear);
+		Go.to(node,duration,tc);
+	}
+
+	public void SettleEntrance()
+	{
+		// Stops any entrance still running and puts every child at its final place, so a menu
+		// closed half-way never comes back half-faded.
+		for(int i = 0; i < menuButtons.Length; i++)
+		{
+			Go.killAllTweensWithTarget(menuButtons[i]);
+			menuButtons[i].y = menuButtonTargetY[i];
+			menuButtons[i].alpha = 1f;
+		}
+
+		if(menuLogo != null)
+		{
+			Go.killAllTweensWithTarget(menuLogo);
+			menuLogo.scale = menuLogoTargetScale;
+			menuLogo.alpha = 1f;
+		}
 	}
 	
 	public FButton MakeButton(string str,float trueWidth,float trueHeight)
@@ -60,9 +133,9 @@
 		// The label is scaled so that its text is 40% of the button height.
 		button.label.scale = (trueHeight / button.label.textRect.height) * 0.4f;
 		button.label.SetAnchor(0.5f,0.55f);
-		button.y = initY;
+		// The column places the button, so it starts at the origin.
+		button.y = 0f;
 		button.x = 0f;
-		initY -= initialSpacing;
 		return button;
 	}
 
@@ -78,6 +151,13 @@
 		float buttonHeight = height / 9.0f;
 		float elementWidth = buttonHeight * 7f;
 
+		// A spacing of 1.2 button heights leaves a gap of 20% between buttons. During the
+		// entrance the first button starts two button heights below its place, and each
+		// following one half a button height further down.
+		finalSpacing = buttonHeight * 1.2f;
+		initY = buttonHeight * 2f;
+		initialSpacing = buttonHeight * 0.5f;
+
 		FButton s1 = MakeButton("SINGLE PLAYER",elementWidth,buttonHeight);
 		s1.SetColors(new UnityEngine.Color(0f,0.5f,1f),new UnityEngine.Color(1f,1f,1f));
 		s1.SignalPress += SinglePlayer;
@@ -98,8 +178,16 @@
 		s5.SignalPress += VersusOtherGuys;
 		column.AddChild(s5);
 
-		// A spacing of 1.2 button heights leaves a gap of 20% between buttons.
-		column.PlaceThemVertically(buttonHeight+(buttonHeight*0.2f));
+		column.PlaceThemVertically(finalSpacing);
+
+		// The settled positions are taken from the column, which places the buttons in its own
+		// space; moving the column later does not change them.
+		menuButtons = new FButton[] { s1, s2, s4, s5 };
+		menuButtonTargetY = new float[menuButtons.Length];
+		for(int i = 0; i < menuButtons.Length; i++)
+		{
+			menuButtonTargetY[i] = menuButtons[i].y;
+		}
 
 		this.AddChild(column);
 
@@ -120,6 +208,8 @@
 			logo.scale = maxLogoWidth / logoWidth;
 		}
 		this.AddChild(logo);
+		menuLogo = logo;
+		menuLogoTargetScale = logo.scale;
 		// These shifts move the column down by a quarter of the free height and the logo down by
 		// an eighth. In the example above, that puts the logo at 292.5.
 		column.y -= (halfFreeHeight/2.0f);
@@ -139,6 +229,7 @@
 	
 	public void CloseMenu()
 	{
+		SettleEntrance();
 		hidePopup();
 		YatzySoundSpiderMan.playCloseSound();
 	}
@@ -179,6 +270,7 @@
 	public void BackToMenu(FButton sender)
 	{
 		YatzySoundSpiderMan.playCloseSound();
+		SettleEntrance();
 		hidePopup();
 		// After hiding itself, the menu brings the title view back.
 		gameController.titleView.showPopup();
